A jump made within 0.2 of float time after leaving a line is free: it costs no air jump and restores full speed, even with none left. That helps a player who slips off a line, but it also applies right after a jump, so quick repeated presses get around the air jump limit.

Make the free jump available only if the entity has not jumped since it last attached. Any other jump in the air should use up an air jump and keep the current speed, or be refused with the existing "No more air jumps" text. Jumps from a line, and the first jump soon after slipping off one, should stay as they are.

The jump code has two outcomes for a press that gets through. Either it decrements jump.airJumps, or it sets Speed.Speed to Speed.SpeedMax. The choice rests on one condition: the entity is at DetachedLine and floatData.currentFloatTime is above 0.2. Everything else, including a detached entity with a short float time, is treated as if it started from a line.

The short window makes sense as forgiveness. A player who means to jump off the end of a line and presses a moment late still gets the jump they expected. The trouble is that the condition only asks how long the entity has been floating, not why it is floating. An entity that has just jumped is also detached with a small float time, so it qualifies for the same forgiveness although it has already had its jump from the line.

The refusal has the same hole, because it repeats the same test. "No more air jumps" is returned only when the entity is detached, airJumps is zero or less, and currentFloatTime is above 0.2. Within the window the count is not consulted at all, so a player with nothing left can still change direction and get full speed back.

Take an entity with airJumps at 1 that jumps off a line and is asked to jump again at a currentFloatTime of 0.1. Today 0.1 is not above 0.2, so the check passes, the else branch runs, airJumps stays at 1 and the speed goes back to its maximum. A third press at 0.15 gets exactly the same treatment. With the new rule, the second press is an air jump: airJumps goes to 0 and the speed is left alone. The third press is refused with the text that already exists for that case.

How far this can be stretched today depends on the float timer. If a jump restarts currentFloatTime, which is probably the case since it measures the current float, each quick press opens a new window and the chain has no end. If the timer runs on, the free presses stop once it passes 0.2. The rule I want does not depend on which of these holds, and that is a good reason not to solve this by adjusting the threshold.

What is missing is a piece of memory: has the entity jumped since it last attached? I keep that as a private bool, jumpedSinceAttached, which every successful jump sets and the attach handler clears. The handler already refills airJumps at that point, so the free jump and the air jumps come back at the same moment, and one cannot be renewed without the other.

There is a tempting alternative in floatData.floatBecauseJumped, which the jump already sets to true right after paying its cost. It sounds like the same fact, but it lives on a shared component, and something else probably resets it for its own reasons, perhaps when the float ends. Tying the air jump limit to that would mean checking every writer of the flag and keeping them all in step. A field that only this behaviour writes is easier to trust.

Dropping the window altogether would also close the hole, but it would take the forgiveness away from players who slip off a line. Lowering 0.2 would only demand faster fingers. Neither is what the window is there for, so it stays at its present length and applies only to an entity that has not jumped.

The condition currently stands in two places, once for the refusal and once for the cost, and adding a third term to both invites them to drift apart. I would rather decide once per press. GetJumpKind returns either JumpKind.Line or JumpKind.Air, CheckJumpAvailable takes that answer to decide on the refusal, and SpendJump takes the same answer to apply the cost. An air jump can then never be paid for without having been checked, and the 0.2 gets a single home in LineGraceTime.

The boundary needs care. The present test is strictly above 0.2 for an air jump, so a float time of exactly 0.2 is still free. Turned around, the free case has to be less than or equal to LineGraceTime, and that is how I write it. A first jump after slipping off a line is therefore free at 0.1 and at 0.2, and costs an air jump at 0.3, just as it does now. Likewise, any location other than DetachedLine gives a line jump, because the existing condition names only that one location; the pocket is already refused before the decision is made.

The moment at which the flag is set matters too. The jump posts a detach message, and a listener could conceivably lead to a new attachment before the posting returns. If the flag were set after that, it would overwrite the clearing done by the attach handler and cost the player the free jump on the new line. Setting it inside SpendJump, which runs before any message goes out, avoids this. A refused press never reaches SpendJump, so being turned down does not use up the free jump.

Slipping off a line and then making an air jump after the window needs no special handling. The air jump sets the flag, so even if the float timer restarts, the next quick press is another air jump. Today that press could be free again. One thing still has to be checked: whether INPUT_JUMP is posted once per press or repeatedly while the button is held. If it repeats, a held button would now use up air jumps quickly, where the window used to hide that.

Nothing changes for the code that sets this behaviour up. Character creates it with a parameterless constructor, which still works, and the flag starts out false, so an entity that has never jumped gets the window as before. The refusal texts and the order of the Super Speed and air jump checks also stay. The opening comment and the comments about the 0.2 threshold describe the old rule, so they have to say what now separates the two kinds of jump.

A test should pin down the pairs that differ only in history. Detached at 0.1 without a jump, with airJumps at 0, the press succeeds and restores full speed. Detached at 0.1 after a jump, with airJumps at 0, it is refused and the speed does not move. With airJumps at 1 the latter succeeds, leaves 0 and keeps the speed. Then the entity attaches, slips off again and gets its free jump back. A case at exactly 0.2 guards the boundary.

@@ -2,9 +2,11 @@
  * Handles jump input for the entity. It tracks where the entity is through its attach and detach
  * messages and listens for the global jump message. A jump is refused while the entity is in a
  * pocket or the game is paused. If CheckJumpAvailable returns text, that text appears as red
- * floating text and nothing else happens. Otherwise the jump uses up an air jump or restores full
- * speed, aims along the input vector, marks the entity detached, and posts the detach, jumped and
- * launch-audio messages.
+ * floating text and nothing else happens. Otherwise the jump is either a line jump, which restores
+ * full speed, or an air jump, which uses up one of the air jumps. Jumping on a line gives a line
+ * jump, and so does jumping soon after leaving one, as long as the entity has not jumped since it
+ * last attached. The jump aims along the input vector, marks the entity detached, and posts the
+ * detach, jumped and launch-audio messages.
  */
 using IXVELIX.Messages;
 using UnityEngine;
@@ -38,6 +40,22 @@
 	[FillComponent]
 	PathPositionComponent path {get;set;}
 	
+	// The two ways a jump can be carried out.
+	enum JumpKind
+	{
+		// Restores full speed and costs no air jump.
+		Line,
+		// Keeps the current speed and uses up one air jump.
+		Air
+	}
+	
+	// Up to this much float time, a jump still counts as made from the line just left.
+	const float LineGraceTime = 0.2f;
+	
+	// Set by every jump and cleared on attaching, so the grace time covers only an entity that
+	// left its line without jumping.
+	bool jumpedSinceAttached;
+	
 	protected override void OnEntityAttached ()
 	{
 		IXVELIX.Messages.MSGer.AddListener<MSGS.INPUT_JUMP>(Jump);
@@ -60,6 +78,9 @@
 
 		// Attaching to a line refills the air jumps to the maximum.
 		jump.airJumps = jump.maxAirJumps;
+
+		// The free jump from a line comes back together with the air jumps.
+		jumpedSinceAttached = false;
 	}
 	
 	void OnDetached(MSG unused)
@@ -72,7 +93,9 @@
 		if(loc.DustyLocation == EntityLocationComponent.Location.InPocket || Pause.PAUSED)
 			return;
 		
-		var checkErrorString = CheckJumpAvailable();
+		// Decided once, so that the check and the cost always agree.
+		var kind = GetJumpKind();
+		var checkErrorString = CheckJumpAvailable(kind);
 		
 		if (checkErrorString != string.Empty)
 		{
@@ -80,17 +103,7 @@
 			return;
 		}
 		
-		// An air jump counts only after more than 0.2 of float time. With a currentFloatTime of
-		// 0.1, nothing is decremented, and the jump resets the speed to its maximum as if it
-		// started from a line.
-		if(loc.DustyLocation == EntityLocationComponent.Location.DetachedLine && floatData.currentFloatTime > 0.2f)
-		{
-			jump.airJumps--;
-		}
-		else
-		{
-			Speed.Speed = Speed.SpeedMax;
-		}
+		SpendJump(kind);
 		
 		floatData.floatBecauseJumped = true;
 
@@ -109,15 +122,47 @@
 			});
 	}
 	
-	string CheckJumpAvailable()
+	// Tells whether a jump made now counts as a line jump or as an air jump.
+	JumpKind GetJumpKind()
+	{
+		if(loc.DustyLocation != EntityLocationComponent.Location.DetachedLine)
+		{
+			return JumpKind.Line;
+		}
+		
+		// Leaving a line without jumping keeps its line jump open for a short while.
+		if(!jumpedSinceAttached && floatData.currentFloatTime <= LineGraceTime)
+		{
+			return JumpKind.Line;
+		}
+		
+		return JumpKind.Air;
+	}
+	
+	// Applies what a jump of the given kind costs or restores.
+	void SpendJump(JumpKind kind)
+	{
+		if(kind == JumpKind.Air)
+		{
+			jump.airJumps--;
+		}
+		else
+		{
+			Speed.Speed = Speed.SpeedMax;
+		}
+		
+		// Set before ENTITY_DETACHED goes out, so an attachment that follows can clear it again.
+		jumpedSinceAttached = true;
+	}
+	
+	string CheckJumpAvailable(JumpKind kind)
 	{
 		if (superSpeed.Enabled)
 		{
 			return "Can't jump in Super Speed";
 		}
-		// This uses the same 0.2 threshold, so a jump made soon after leaving a line passes even
-		// when airJumps is zero.
-		if(loc.DustyLocation == EntityLocationComponent.Location.DetachedLine && jump.airJumps <= 0 && floatData.currentFloatTime > 0.2f)
+		// A line jump costs no air jump, so it passes even when airJumps is zero.
+		if(kind == JumpKind.Air && jump.airJumps <= 0)
 		{
 			return "No more air jumps";
 		}
